A concept icon tag only looks right when it is drawn at its own size and at the origin. In larger bounds the shape grows while the text and picture keep their size. In narrower bounds the shape is cut but the text runs past it. The check mark always lands at the context origin, wherever the tag is. The whole tag, check mark included, should keep its proportions, fit inside the bounds it is given, start at their left edge and sit vertically centred. Empty bounds should draw nothing. Drawing at the tag's own size must look as it does today.

OnDraw mixes two sets of measurements. The rectangle starts as a copy of bounds, so the shape takes its position and height from whatever the caller asks for. The font comes from size.Height * 0.8, and the picture is drawn with the stored imageTop and imageSize. None of those look at bounds. The two sets agree only when bounds has the same dimensions as size, which GetDefaultSize returns. The check mark is a third case: it goes to 0.0, 0.0 of the context and ignores bounds altogether.

Take a tag whose size is 120 by 20 with no left offset: text 94 wide, 6 of padding and a picture area of 20. Draw it into bounds at (50, 10) measuring 240 by 40. Today num is 120, so the shape is narrowed to 120 but stays about 40 high, and the font is still 16. The result is a tall block with small content near its top. In bounds of 60 by 20 at the same position, num is larger than the rectangle, so the shape stays 60 wide while the text is still laid out 94 wide and runs out on the right.

The check mark fault shows even without resizing. If a checked tag is drawn at its own size with bounds starting at (50, 10), the shape begins from those coordinates plus the left offset, yet the mark is painted at (0, 0). Whether a given backend passes such bounds or first moves the context is probably platform dependent, but OnDraw already uses bounds.X and bounds.Y for the shape, so the mark should follow the same rule.

I could multiply the font size, the picture size, imageTop, the paddings and the left offset by a factor one at a time. That spreads the factor over many expressions, and the next one added would easily miss it. The check mark would also need its own width and height. Instead I save the context, translate it to where the tag belongs, scale it, and let the existing code draw in the tag's own units. The rectangle then starts at (0, 0) with height size.Height, and the origin the check mark already uses becomes the correct place for it. Restoring the context afterwards keeps the transform from reaching whatever is drawn next.

The factor has to be the smaller of the width and height ratios. Using height alone would fix the enlarged case, but a narrow area at normal height would still let the text overflow. With the smaller ratio, the 240 by 40 example gives 2, so the tag covers the full area and the font is effectively 32. The 60 by 20 example gives 0.5: the rectangle is 120 wide in its own units, the drawn tag is 60 by 10, and it starts at y = 15 because the spare height is split evenly. Text in such a tag is small, but it stays inside its shape.

When the bounds are wider than the tag but equally high, the smaller ratio is 1. The rectangle keeps the extra width, and the existing comparison with num still narrows the shape to its content. When the bounds are only taller, the factor is also 1 and the tag sits in the middle instead of stretching. That is a visible difference, and it is the wanted one, since stretching the shape alone is the fault being fixed. The one-unit adjustment for hidden check marks now scales with everything else.

Bounds with no width or no height give a factor of zero. Dividing bounds.Width by it is meaningless, and a zero scale is not a transform a drawing backend can be trusted to accept, so OnDraw returns before touching the context. The same answer covers a tag whose own size has no area, where the ratio could not be computed. The early return comes before the save, so saves and restores stay paired on both paths.

A test should first pin the unchanged case: bounds equal to the default size at (0, 0) must give the same picture as before. Then the same size at (50, 10) should give that picture shifted, including the check mark, and doubled bounds should give it at twice the size. Half-width bounds should leave nothing painted beyond their right edge. Finally, zero-width bounds should paint nothing, and a shape drawn on the same context after the tag should land at untransformed coordinates.

@@ -2,7 +2,8 @@
  * Draws a concept icon as a tag: a shaped background, an optional picture on the left, the icon's
  * name, and an optional check mark. The constructor applies the theme colors, loads the picture
  * according to its format, and measures the text to fix the size returned by GetDefaultSize.
- * OnDraw measures the text again and narrows the shape to the content when the bounds are wider.
+ * OnDraw scales the whole tag evenly to fit the bounds it is given. Working in the tag's own units,
+ * it measures the text again and narrows the shape to the content when the bounds are wider.
  * It then paints background, fill, text, picture and check mark in that order. Per-icon colors
  * take precedence over the theme's colors.
  */
@@ -110,7 +111,16 @@
 
     protected override void OnDraw(Context context, Rectangle bounds)
     {
-      Rectangle rectangle = bounds;
+      double scale = GetFitScale(bounds);
+      // Without any room there is nothing to draw, and a zero scale is no usable transform.
+      if (scale <= 0.0)
+        return;
+      context.Save();
+      // From here on everything is drawn in the tag's own units: the origin is the left edge of the
+      // bounds, and the tag is centered vertically when the bounds are higher than the scaled tag.
+      context.Translate(bounds.X, bounds.Y + (bounds.Height - size.Height * scale) / 2.0);
+      context.Scale(scale, scale);
+      Rectangle rectangle = new Rectangle(0.0, 0.0, bounds.Width / scale, size.Height);
       rectangle.Y += !DisplayMode.ShowCheckMarks ? 1 : 0;
       rectangle.Height -= !DisplayMode.ShowCheckMarks ? 1 : 0;
       rectangle.X += (double) leftOffset;
@@ -120,8 +130,8 @@
         textLayout.Text = icon.Name;
         textLayout.Font = textLayout.Font.WithSize(size.Height * 0.8);
         Size textSize = textLayout.GetSize();
-        // The shape shrinks to the content width when the bounds are wider, but never grows past
-        // the bounds.
+        // The shape shrinks to the content width when the bounds are wider. Narrower bounds are
+        // already handled by the scale, so the content fits into the rectangle.
         double num = textSize.Width + 6.0 + (double) imageAreaWidth;
         if (num < rectangle.Width)
           rectangle.Width = num;
@@ -161,10 +171,23 @@
           context.DrawImage(iconImage, rectangle.X + 3.0, rectangle.Y + imageTop, (double) imageSize, (double) imageSize, 1.0);
         if (DisplayMode.ShowCheckMarks && isChecked)
         {
-          // The check mark is drawn at the context origin, not relative to the bounds.
+          // The context origin is the top-left corner of the tag, so the check mark lands in the
+          // room that the left offset keeps free for it.
           context.DrawImage(checkMarkImage, 0.0, 0.0, 1.0);
         }
       }
+      context.Restore();
+    }
+
+    /// <summary>
+    /// Returns the largest factor at which the whole tag fits into the bounds with its proportions
+    /// kept, or 0 when the tag itself has no area.
+    /// </summary>
+    private double GetFitScale(Rectangle bounds)
+    {
+      if (size.Width <= 0.0 || size.Height <= 0.0)
+        return 0.0;
+      return Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
     }
 
     protected override Size GetDefaultSize()
